The index constituent list always arrives in whatever order the server sends it. A screen that wants to show the biggest gainers, the biggest losers or the most traded stocks first has to re-sort the shared collection itself. Allow a caller to choose an ordering for constituent rows on the service. The current server order stays the default, so existing screens see no change.

Today ICResponse walks the `Table` array once and appends each constituent to icList in array order. It builds `displayName`, `percentChange`, `last`, `volume`, `scripToken`, `netChange` and `changeColor` per row, then hands icList to the callback with status 1. The only ordering a consumer ever gets is the server's. The row already carries exactly the fields a market overview ranks by, `percentChange` and `volume`, but nothing here uses them for ordering. A consumer that sorts on its own end would have to rebuild the shared collection that this class refills on every response.

I'm adding a nested public enum with four values: `None`, `TopGainers`, `TopLosers` and `Volume`. A settable `ConstituentSort` property on the implementation holds the choice and defaults to `None`. I'm not putting the choice in the `parameter` argument of GetIndexConstituentData. That argument is unused here, but callers probably already pass something in it, and giving it a meaning would change what they get. A property leaves the IMarketOverviewService signatures untouched, and it leaves every current call producing the same list in the same order.

The sorting happens after the loop has filled icList and before the status-1 callback. So the `-2` and `-1` paths are unaffected, and the callback still receives the same icList instance, which the comment about in-place refilling promises. Because icList is an ObservableCollection, I take the ordered rows into a List with `OrderBy` or `OrderByDescending`, clear icList and add them back. That keeps the instance and its observers intact. This needs `System.Linq` and `System.Collections.Generic` in the using block. LINQ's ordering is stable, so rows with equal percent change or equal volume keep their server order, which is a detail worth pinning in a test. `TopLosers` sorts ascending on `percentChange`, so the most negative row comes first. `Volume` is descending.

Take a table of three rows: A with PERCHG 1.2 and VOLUME 500, B with -0.8 and 900, C with 2.5 and 100. Today the callback always sees A, B, C. With the new lines and the default `None`, it still sees A, B, C. `TopGainers` gives C, A, B, `TopLosers` gives B, A, C, and `Volume` gives B, A, C.

Tests should cover five things. The default keeps server order. Each mode produces the orders above. Ties keep their original relative order. The collection passed to the callback is the same object across two responses with a non-default sort. An empty table still reports -2 with no sorting attempted, because the new block sits inside the `arr.Count > 0` branch.

@@ -6,15 +6,31 @@
  * GetMarketOverviewData and Response have empty bodies, so marketList stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ProTrade
 {
     public class ACCORDMOImplementation : IMarketOverviewService
     {
+        /// <summary>
+        /// Ordering applied to index constituent rows. None keeps the server order.
+        /// </summary>
+        public enum ConstituentSortOrder
+        {
+            None,
+            TopGainers,
+            TopLosers,
+            Volume
+        }
+
         ObservableCollection<MarketOverviewModel> marketList;
         ObservableCollection<MarketOverviewModel> icList;
+
+        // Ordering used for constituent rows before they are passed to the callback.
+        public ConstituentSortOrder ConstituentSort { get; set; }
         public ACCORDMOImplementation()
         {
             marketList = new ObservableCollection<MarketOverviewModel>();
@@ -76,6 +92,21 @@
 
                         icList.Add(marketModel);
                     }
+                    // Reorder in place so the callback still receives the same icList instance.
+                    // The ordering is stable, so ties keep the server order.
+                    if (ConstituentSort != ConstituentSortOrder.None)
+                    {
+                        List<MarketOverviewModel> sorted;
+                        if (ConstituentSort == ConstituentSortOrder.TopGainers)
+                            sorted = icList.OrderByDescending(m => m.percentChange).ToList();
+                        else if (ConstituentSort == ConstituentSortOrder.TopLosers)
+                            sorted = icList.OrderBy(m => m.percentChange).ToList();
+                        else
+                            sorted = icList.OrderByDescending(m => m.volume).ToList();
+                        icList.Clear();
+                        foreach (var model in sorted)
+                            icList.Add(model);
+                    }
                     // Status codes: 1 with rows; -2 when status is "1" but the table is empty; -1
                     // for any other status, in which case icList is passed without being cleared.
                     responseCallback(icList, 1, "SUCCESS");
